The test helper that makes the marker script executable runs chmod with the path pasted into one argument string and ignores its exit code. The editor wait is a hand-counted sleep loop. Both should use plain library calls that state what they mean.

WriteMarkerProgram writes a small shell script and then calls Process.Start("chmod", "+x " + path).WaitForExit(). This builds a command line by concatenation, so the path is not quoted. Take "/tmp/Setup-abc/app/RulesEditor.exe": chmod receives "+x" and that path, and it works. If the temp folder contains a space, say "/tmp/my dir/Setup-abc/app/RulesEditor.exe", chmod receives two separate path fragments and fails. The exit code is never read, so the test carries on with a script that cannot run. The failure then shows up much later as a missing marker or a start error, not at the point where it happened. The idiom also starts an extra process only to flip a mode bit.

The tests already depend on Unix, because they copy /bin/sleep. So I use File.SetUnixFileMode and File.GetUnixFileMode from System.IO. I OR the user, group and other execute bits into the current mode, which matches what "+x" asks for. It takes the path as a value with no command-line parsing, and it throws if it fails, so a broken setup fails on that line. This probably needs .NET 7 or later, which the project most likely targets. Passing the path through ProcessStartInfo.ArgumentList would fix the quoting, but it still starts chmod and still needs its exit code checked. The comment about WaitForExit becomes false and has to be reworded.

The install test waits for the marker with a for loop: up to 100 iterations of Thread.Sleep(100) while File.Exists(marker) is false, then Assert.True(File.Exists(marker)). The 10 s limit is only implied by multiplying the loop bounds, as the comment has to explain. SpinWait.SpinUntil(() => File.Exists(marker), TimeSpan.FromSeconds(10)) states the condition and the limit directly and returns whether the condition became true. Asserting on that result keeps the check as strict as before: the marker must exist within 10 s, or the test fails. System.Threading is already imported.

The negative assertion about the parent folder's marker stays as it is. The rest of both tests is unchanged.

@@ -30,9 +30,14 @@
         {
             // $0 is the script's own path, so the marker is the script's path plus .started.
             File.WriteAllText(path, "#!/bin/sh\ntouch \"$0.started\"\n");
-            // Made executable so Process.Start can run it; WaitForExit ensures the mode is set
-            // before use.
-            Process.Start("chmod", "+x " + path).WaitForExit();
+            // Made executable so Process.Start can run it; the mode is set directly, so a path
+            // with spaces needs no quoting and a failure throws here.
+            File.SetUnixFileMode(
+                path,
+                File.GetUnixFileMode(path)
+                    | UnixFileMode.UserExecute
+                    | UnixFileMode.GroupExecute
+                    | UnixFileMode.OtherExecute);
         }
 
         [Fact]
@@ -52,13 +57,8 @@
             SetupHost.Run(Path.Combine(folder, "InstallerHelper.dll"), "install");
 
             string marker = Path.Combine(folder, "RulesEditor.exe.started");
-            // The editor starts asynchronously, so this waits up to 100 × 100 ms = 10 s for its
-            // marker.
-            for (int i = 0; i < 100 && !File.Exists(marker); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.True(File.Exists(marker));
+            // The editor starts asynchronously, so this waits up to 10 s for its marker.
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(marker), TimeSpan.FromSeconds(10)));
             Assert.False(File.Exists(Path.Combine(parent, "RulesEditor.exe.started")));
         }
 
